Setting ConnectionString on a factory that has already connected has no effect today. The live adapter keeps the string it was opened with, even when its closed connection is reopened, and the new string is picked up only if some attempt fails and the adapter is rebuilt. A caller that moves a running factory to another database therefore goes on reading and writing the old one, with no error. The next connect after the property changes should use the new string. When the string has not changed, the open connection must be kept as it is now.

Connect has two paths. With no adapter it makes a TAdapter, gives its connection the value of _connectionString and opens it. With an adapter present it looks only at the connection state, and opens the connection again if it is not open. The string is handed over in the first path only, so once an adapter exists, nothing compares it with what the property now holds. The constructor comment admits as much: it tells callers to set ConnectionString before the first Connect.

The property gives no hint of this. Its setter stores the value, its getter returns it, and a caller who reads it back sees the new string while the adapter still talks to the old database. It is also inconsistent over time. A failed attempt disposes the adapter, and the attempt after that builds a new one from the current field. So a changed string does take effect eventually, at whatever moment the connection next fails, which is a bad time for a silent switch of database.

Take a factory connected with "Database=Live" whose ConnectionString is then set to "Database=Test". Under the present lines the next Connect finds an adapter, finds its state Open, does nothing and returns true, so the work lands in Live. If the connection has dropped in the meantime, Connect calls Open on the same object, which still carries "Database=Live", and again returns true. With the new lines, both cases see that "Database=Live" differs from "Database=Test", close the old adapter, build a new one with "Database=Test" and open that.

To notice the change I need to know which string the adapter was built with. The obvious source is the connection's own ConnectionString, but that is not reliable. The connection is probably a SqlConnection, and after opening, that class leaves the password out of the string it returns unless Persist Security Info is set. With a password login the comparison would then differ on every call and the factory would reconnect each time. I therefore keep a private copy, _adapterConnectionString, written at the point where the adapter is built and never derived from the connection.

The other place to act would be the setter, closing the adapter as soon as a different value arrives. I prefer to leave the setter as a plain assignment. Closing there could pull the adapter away from a subclass in the middle of a query if the property is set from another thread, and it would turn a cheap assignment into one that tears down a connection. Connect is the point where the subclasses already expect _adapter to be replaced, so the swap belongs there. It also means that going from "Database=Live" to "Database=Test" and back before the next Connect costs nothing, because the strings match again by the time they are compared.

With the comparison added, the body of the try block holds three decisions, so I move it into a method of its own, OpenAdapter, which makes one attempt and either leaves the adapter open or throws. The loop around it keeps its shape: call, break on success, and the existing catch for everything else. An exception from the new connection string therefore goes through the same handling as any other failed attempt, and the documented 5 attempts, 10 seconds apart, stay as they are.

OpenAdapter reads the field once into a local. Without that, a set from another thread between the assignment to the copy and the assignment to the connection could record one string while the connection uses another, and the next call would reconnect needlessly. With the local, such a late set is simply seen as a difference on the next call. This does not make the factory safe for concurrent use in general, and I do not claim that it does. The copy is stored before the connection is touched, and it only means anything while _adapter is set, so a half-built adapter that fails and is disposed leaves nothing misleading behind.

There is one consequence to accept openly. If the new string is wrong, the old connection is already gone, and Connect returns false once its attempts are used up. Falling back to the old adapter would look friendlier, but it would carry on with a database the caller has just asked to leave, which is the very fault being fixed. ConnectorFactory, GraylistFactory, InboxFactory and OutboxFactory all test the result with if (!Connect()), so they already have a path for false. Setting the earlier string back makes the next Connect build an adapter for it.

The comparison is the plain string inequality, so it is exact and case-sensitive. Two strings that mean the same but differ in spacing or key order cause one needless reconnect. Parsing them to avoid that is not worth it, and ignoring case would be wrong, since a password may differ only in case. A null value needs no special care, because the inequality accepts null on either side, and whatever Open makes of an empty connection string stays an ordinary failed attempt.

Several comments become false and have to change too. The description at the top says a later call only reopens the connection, the class summary speaks of an adapter made on first use and closed on Dispose, and the constructor comment gives the advice to set the string early. I reword all three and document on the property itself when a new value takes effect, since that is where a caller will look. The constructor still reads the settings only once, and its comment keeps saying so.

A test should use a small subclass that exposes Connect and _adapter, with two reachable databases. It should pin down that two calls with the same string return the same adapter instance, that a changed string gives a different instance connected to the second database, and that a change followed by a return to the first string keeps the instance. The case of a connection closed by hand before the string changes deserves its own check, because that is where the reopen path hides the problem today. Whether any subclass holds on to _adapter across two Connect calls still has to be checked. The documented disposal after a failed attempt makes that unsafe already, so it is probably not done.

@@ -1,8 +1,9 @@
 /*
- * Subclasses call Connect before each use of _adapter. The first call builds the adapter, a later
- * call reopens its connection when it is not open, and the result tells whether the connection
- * ended up open. A failed attempt disposes the adapter through Close, so the next attempt starts
- * from a new TAdapter. Dispose releases the same adapter through Close.
+ * Subclasses call Connect before each use of _adapter. The first call builds the adapter. A later
+ * call replaces it when ConnectionString has changed since it was built, and otherwise reopens its
+ * connection when that is not open. The result tells whether the connection ended up open. A failed
+ * attempt disposes the adapter through Close, so the next attempt starts from a new TAdapter.
+ * Dispose releases the same adapter through Close.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Connection handling of the Outbox, Inbox, Graylist and Connector factories, as the other
     /// factories each write it: the adapter is made and opened on first use (5 attempts, 10 seconds
-    /// apart, each failure logged under the factory's name) and closed on Dispose.
+    /// apart, each failure logged under the factory's name), replaced when ConnectionString has
+    /// changed, and closed on Dispose.
     /// </summary>
     public abstract class TableAdapterFactory<TAdapter> : IDisposable where TAdapter : SqlTableAdapter, new()
     {
@@ -27,7 +29,13 @@
 
         private readonly string _name;
         private string _connectionString;
+        // The string _adapter was built with. Only meaningful while _adapter is set.
+        private string _adapterConnectionString;
 
+        /// <summary>
+        /// The connection string for the adapter. It may be set at any time: a live adapter is left
+        /// alone until the next Connect, which closes it and opens a new one on the new string.
+        /// </summary>
         public string ConnectionString
         {
             get { return _connectionString; }
@@ -38,8 +46,8 @@
         {
             _log = LogManager.GetLogger(GetType());
             _name = name;
-            // Read once from the settings here. Set ConnectionString before the first Connect,
-            // since a live adapter keeps the string it was opened with.
+            // Read once from the settings here, later changes of the settings are not followed.
+            // Set ConnectionString to move the factory to another database.
             _connectionString = Properties.Settings.Default.GartaRixConnectionString;
         }
 
@@ -54,16 +62,7 @@
             {
                 try
                 {
-                    if (_adapter == null)
-                    {
-                        _adapter = new TAdapter();
-                        _adapter.Connection.ConnectionString = _connectionString;
-                        _adapter.Connection.Open();
-                    }
-                    else if (_adapter.Connection.State != ConnectionState.Open)
-                    {
-                        _adapter.Connection.Open();
-                    }
+                    OpenAdapter();
                     break;
                 }
                 catch (Exception e)
@@ -80,6 +79,35 @@
 
             // Checked again because all five attempts may fail and leave _adapter null.
             return _adapter != null && _adapter.Connection.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// One connection attempt: leaves _adapter open on the current ConnectionString, or throws.
+        /// </summary>
+        private void OpenAdapter()
+        {
+            // Read once, so the string compared, used and remembered is the same one even when
+            // ConnectionString is set from another thread meanwhile.
+            string connectionString = _connectionString;
+
+            // Compared with our own copy, because a connection that has been opened may hand its
+            // string back without the password.
+            if (_adapter != null && _adapterConnectionString != connectionString)
+            {
+                Close();
+            }
+
+            if (_adapter == null)
+            {
+                _adapter = new TAdapter();
+                _adapterConnectionString = connectionString;
+                _adapter.Connection.ConnectionString = connectionString;
+                _adapter.Connection.Open();
+            }
+            else if (_adapter.Connection.State != ConnectionState.Open)
+            {
+                _adapter.Connection.Open();
+            }
         }
 
         private void Close()
